A SEPA collective transfer goes to the bank even when it cannot work. An order without any positions is sent as an empty list. A position with no amount is sent without one, and a zero amount, a blank payee name or a blank IBAN passes unremarked. The user then depends on whatever answer comes back to find the faulty position.

Such an order should be refused as a whole before anything is sent, with a German error message that names each incomplete position and what is wrong with it. Very long lists may be cut off if the remainder is counted. Complete orders must go out as before.

Execute turns every entry of Korb.SammlerSet into a posting and copies the fields straight across. AkEmpfName becomes AccountHolder1, AkEmpfKtoNr becomes the IBAN, and neither is looked at on the way. The only field that gets a check is AkBetrag, and that check does the wrong thing with what it finds: when the amount is null, it skips creating posting.Amount and carries on, so the posting still lands in the array. The comment above the array also says openly that an empty set sends an empty array.

The cause is that the null test on the amount protects the cast, not the order. It keeps Math.Abs from failing on a missing value, but it turns a detectable data error into a posting with a hole in it. What happens next depends on the banking library and the bank. Probably one of them rejects the request, but the answer then concerns the collective order, and nothing in this code ties it back to a particular sub-basket. With dozens of positions, the user has to hunt.

I want the check to happen before the request exists. Execute can already answer with an IMultiTransactionsResponse of its own making, so a local refusal can take the same shape as any other failure: TransactionResult set to TransactionConst.Fehler and the explanation in Message. I prefer that to throwing, because an exception would be a new kind of outcome for whoever calls Execute, while a failed response is something they must cope with anyway.

The check comes after the adapter has been obtained and its null case dealt with, directly ahead of CreateMultiTransactionRequest. That way a missing adapter is still reported first, just as it is now, and a refused order never opens a request that would need disposing. Checking inside the posting loop would be possible too, but it would stop at the first bad entry or leave a half-built array behind, and the user would correct one position only to learn about the next.

So I collect all faults in one pass. For each sub-basket, one small method lists the faults: a blank name, a blank IBAN, an amount that is null or zero. A second method walks SammlerSet and writes one line per incomplete position, with its number counted from one and the payee name in quotes. The name matters because the index in SammlerSet need not match the order the user sees on screen. If the name itself is missing, the quotes are simply empty and the fault text says why.

I keep the list of required fields short on purpose. A SEPA credit transfer needs a payee name, an IBAN and an amount above zero. The BIC is not mandatory in every case, and the purpose text and purpose code are optional, so an order lacking those may be perfectly good today and has to keep going out. I also do not verify the IBAN's checksum or its country. That would be a different and larger rule, and a wrong refusal there would be worse than the present silence.

Take a set of three. The first position is complete with 25.00, the second has payee "Muster", a blank IBAN and 40.00, and the third has payee "Beispiel", an IBAN and a null amount. Under the present lines all three become postings, the second with a blank IBAN and the third with no Amount assigned, and the request is sent. Under the new lines nothing is sent. After an opening line, the message reads: Position 2, Empfänger "Muster": IBAN fehlt, and below it: Position 3, Empfänger "Beispiel": Betrag fehlt oder ist 0.

Signs need care. Amounts are stored signed and sent through Math.Abs, so a stored -25.00 goes out as 25.00. Testing for an amount of zero or less would therefore refuse legitimate transfers. I compare with null and zero only, so -25.00 passes and is still sent as 25.00, while 0 is named as a fault instead of becoming an amount of zero in the posting.

The empty set gets its own sentence. There is no position to point at, and a message about incomplete details would mislead. Today a count of 0 produces an array of length 0 and a request around it; afterwards the user is told that the order contains no single positions. The comment over the array has to change with this, since its remark about empty sets stops being true.

A large import with one column missing could make every position faulty, and a message with several hundred lines helps nobody. I cap the list at ten positions and add a closing line with the number left out. With twelve faulty positions the message shows ten and counts 2 more; with exactly ten it shows them all and adds no closing line. The number sits in a named constant beside the batch flag, so it is easy to adjust.

Once the check has run, the null test around posting.Amount has no work left. Leaving it in would suggest that postings without an amount are still acceptable, so I drop it and assign the amount unconditionally, with a comment saying where the guarantee comes from. Currency and value are set exactly as before. The constructor keeps its signature, so AuftragHelper can go on creating the object for TransactionType.SepaSammelueberweisung unchanged. What I still have to check is how the base class treats a Fehler result: it should leave the baskets alone, and the dialog should display line breaks in Message.

Tests should pin down that an empty set, a null amount, a zero amount, a blank name and a blank IBAN each give Fehler without SEPAMultiRemitt being called. One case with two faults in the same position should show both, separated by a comma. On the other side, a complete set with a negative amount and an empty BIC must still reach the adapter with the absolute value. Ten and eleven faulty positions cover the edge of the shortened list.

@@ -4,9 +4,11 @@
  * books the transfer as one batch or as single items, and that flag drives both the label and the
  * request. HandleAusgangskorb links each sub-basket's booking to the collector guid and processes
  * it as successful. It then deletes the sub-baskets, the main basket's booking and the main
- * basket.
+ * basket. Before anything is sent, Execute checks that every sub-basket has a payee name, an IBAN
+ * and an amount, and refuses the whole order with a message naming the incomplete positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendazo.MeinGeld.DatabaseAccess.RepositoryInterfaces;
 using Rendazo.MeinGeld.LetsTrade.Constanten;
@@ -24,6 +26,11 @@
         /// Fixed at construction and shared by the label text and the request flags.
         /// </summary>
         private readonly bool _sendBatchBookings;
+
+        /// <summary>
+        /// Most incomplete positions listed in one error message; any others are only counted.
+        /// </summary>
+        private const int MaxGemeldetePositionen = 10;
 
         public SepaSammelueberweisung(Konto konto, TransactionType type, Ausgangskorb korb)
             : base(konto, type, korb)
@@ -72,6 +79,78 @@
             AusgangskorbRepository.Delete(Korb);
         }
 
+        /// <summary>
+        /// Lists the faults of one sub-basket, separated by commas; empty if it can be sent.
+        /// </summary>
+        private static string BeschreibeMaengel(Ausgangskorb position)
+        {
+            var maengel = new List<string>();
+            if (string.IsNullOrWhiteSpace(position.AkEmpfName))
+            {
+                maengel.Add("Empfängername fehlt");
+            }
+            if (string.IsNullOrWhiteSpace(position.AkEmpfKtoNr))
+            {
+                maengel.Add("IBAN fehlt");
+            }
+            // Negative amounts are fine, they are sent unsigned.
+            if (position.AkBetrag == null || position.AkBetrag == 0)
+            {
+                maengel.Add("Betrag fehlt oder ist 0");
+            }
+            return string.Join(", ", maengel);
+        }
+
+        /// <summary>
+        /// Returns the error message for an order that must not be sent, or null if it is complete.
+        /// </summary>
+        private string PruefePositionen()
+        {
+            if (Korb.SammlerSet.Count == 0)
+            {
+                return TypeDescription + " nicht gesendet: Der Auftrag enthält keine Einzelpositionen.";
+            }
+
+            var zeilen = new List<string>();
+            for (int i = 0; i < Korb.SammlerSet.Count; i++)
+            {
+                var position = Korb.SammlerSet[i];
+                string maengel = BeschreibeMaengel(position);
+                if (maengel.Length > 0)
+                {
+                    zeilen.Add(string.Format("Position {0}, Empfänger \"{1}\": {2}", i + 1, position.AkEmpfName, maengel));
+                }
+            }
+            if (zeilen.Count == 0)
+            {
+                return null;
+            }
+
+            string meldung = TypeDescription + " nicht gesendet, Angaben sind unvollständig:" + Environment.NewLine
+                + string.Join(Environment.NewLine, zeilen.Take(MaxGemeldetePositionen));
+            if (zeilen.Count > MaxGemeldetePositionen)
+            {
+                meldung += Environment.NewLine + "Weitere unvollständige Positionen: " + (zeilen.Count - MaxGemeldetePositionen);
+            }
+            return meldung;
+        }
+
+        private static IMultiTransactionsResponse CreateFehlerResponse(string meldung)
+        {
+            var response = new MultiTransactionsResponseImpl();
+            try
+            {
+                response.TransactionResult = TransactionConst.Fehler;
+                response.Message = meldung;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+            return response;
+        }
+
         protected override IMultiTransactionsResponse Execute()
         {
             var adapter = LetsTradeApp.Instance.GetAdapter();
@@ -89,6 +168,12 @@
                     throw;
                 }
                 return response;
+            }
+
+            string pruefMeldung = PruefePositionen();
+            if (pruefMeldung != null)
+            {
+                return CreateFehlerResponse(pruefMeldung);
             }
 
             using (var request = adapter.CreateMultiTransactionRequest())
@@ -98,8 +183,8 @@
                 request.BatchBooking = _sendBatchBookings;
                 // SingleBookingDesired is always the inverse of BatchBooking.
                 request.SingleBookingDesired = !request.BatchBooking;
-                // Postings line up one-to-one with SammlerSet by index; an empty set sends an
-                // empty array.
+                // Postings line up one-to-one with SammlerSet by index; an empty set has already
+                // been refused by PruefePositionen.
                 IPosting[] postings = new IPosting[Korb.SammlerSet.Count];
                 for (int i = 0; i < Korb.SammlerSet.Count; i++)
                 {
@@ -109,13 +194,11 @@
                     posting.PayeeAccount.AccountHolder1 = sammlerKorb.AkEmpfName;
                     posting.PayeeAccount.IBAN = sammlerKorb.AkEmpfKtoNr;
                     posting.PayeeAccount.BIC = sammlerKorb.AkEmpfBlz;
-                    if (sammlerKorb.AkBetrag != null)
-                    {
-                        posting.Amount = adapter.CreateAmount();
-                        posting.Amount.Currency = sammlerKorb.AkBetragWK;
-                        // Amounts are sent unsigned; a stored -25.00 goes out as 25.00.
-                        posting.Amount.Value = Math.Abs((decimal) sammlerKorb.AkBetrag);
-                    }
+                    // PruefePositionen guarantees that the amount is set.
+                    posting.Amount = adapter.CreateAmount();
+                    posting.Amount.Currency = sammlerKorb.AkBetragWK;
+                    // Amounts are sent unsigned; a stored -25.00 goes out as 25.00.
+                    posting.Amount.Value = Math.Abs((decimal) sammlerKorb.AkBetrag);
                     posting.Purpose = sammlerKorb.AkText;
                     posting.PurposeCode = sammlerKorb.TextSchluessel;
                     postings[i] = posting;
